The blend mode conversions cover a fixed set of fourteen modes and throw NotImplementedException for anything else, but there is no way for a caller to learn that set or to check a value before converting. Code that offers blend modes to a user, or imports layers whose library mode may have no model counterpart, has to copy the list or catch the exception. Please make the supported modes available as a read-only list, and let callers ask whether a given model or library mode can be converted, without changing how the existing conversions behave.

Today the class has two switches, ToGm and ToModel, each listing the same fourteen pairs. Anything outside them hits the default branch and throws NotImplementedException with the text "Unexpected BlendMode: {source}.". That behaviour is deliberate: the comment in ToModel says a layer with an unmapped library mode should fail rather than quietly become Normal. I want to keep it exactly as it is.

The gap is that the set of convertible modes exists only inside the switch statements. A caller that wants to fill a picker with the modes the model can round-trip has to write its own list of fourteen. A caller that receives a library mode and wants to decide what to do with it has to call ToModel and catch NotImplementedException, using an exception for an ordinary question. Any copy of the list outside this class also drifts as soon as someone adds a mode here.

I am adding a public read-only list of the fourteen model modes, in the order the switches already use, plus a check for each direction. The list is built with Array.AsReadOnly over an array and exposed as IReadOnlyList<BlendMode>. Handing out the bare array would let a caller cast it back and overwrite entries, which would corrupt the answer for everyone. IReadOnlyList needs System.Collections.Generic, so that using comes in too. Array itself lives in System, which is already imported.

For the model direction, the check walks the list and compares. For the library direction I do not want a second list of library values, because then three tables would have to be kept in step. Instead, the library check walks the same model list and compares each entry's ToGm result with the value asked about. Every entry in the list has a case in ToGm, so that call never reaches the throwing default. And because ToGm and ToModel are inverses over the same fourteen modes, a library value is the image of some listed model mode exactly when ToModel has a case for it. That makes the check agree with ToModel without repeating its cases. A linear scan over fourteen entries is cheap, and it needs nothing from System.Linq.

The two checks share the name IsSupported as extension methods on the two enum types. That mirrors the way ToGm and ToModel sit side by side. The parameter types differ, so overload resolution is never ambiguous, even though both enums are called BlendMode and one is reached through the GmTransforms alias.

I considered replacing both switches with one table of pairs and deriving everything from it. That would remove the duplication for good, but it rewrites both conversions, which is more than this feature needs and would change how the existing code reads. Keeping the switches means the list becomes a third place that must move together with them. So I am updating the comments that describe maintenance: the header, the comment on ToGm's default branch, and the summary on ToModel now name the list alongside the two switches. The comment on ToModel's default branch also gains a line pointing callers at the check, so they can avoid the exception.

Some examples. BlendMode.BlendMultiply.IsSupported() returns true. GmTransforms.BlendMode.Screen.IsSupported() returns true, because BlendScreen is in the list and ToGm maps it to Screen. An integer cast such as (BlendMode)999 matches no case: ToGm on it still throws NotImplementedException with "Unexpected BlendMode: 999.", while IsSupported on it returns false. A library mode that is not one of the fourteen likewise returns false from IsSupported, and ToModel on it still throws as it does now.

Edge cases are few. A value that is not a defined enum member is just an integer that matches nothing in the list, so it gets false, with no special handling. The list holds no duplicates, so its Count is fourteen and a UI built from it shows each mode once. Nothing about ToGm or ToModel changes: same results, same exception type, same message.

A test should check that the list has fourteen distinct entries, and that every entry round-trips through ToGm and then ToModel unchanged. It should check that IsSupported is true for each listed model mode and for each one's ToGm image. It should check that IsSupported is false for an out-of-range cast in both directions, and that ToGm and ToModel still throw NotImplementedException for those same values. Finally, it should try to cast the exposed list to a mutable collection and write to it, and confirm that this fails, which proves the list cannot be altered from outside.

@@ -4,9 +4,11 @@
  * (BlendMultiply ↔ Multiply), so each direction is an explicit switch rather than a cast or name
  * lookup. The two switches cover the same fourteen modes, so any listed value survives a round
  * trip ToGm then ToModel unchanged. A value outside the list throws instead of falling back to a
- * default mode.
+ * default mode. Callers can read the list of supported modes or ask whether a value converts before
+ * calling either direction, instead of catching the exception.
  */
 using System;
+using System.Collections.Generic;
 using GmTransforms = Dalrivex.GraphicsMill.Transforms;
 using Dalrivex.DesignAtoms.Model;
 
@@ -14,6 +16,28 @@
 {
     public static class BlendModeExtensionMethods
     {
+        /// <summary>
+        /// The fourteen model modes that ToGm and ToModel translate, in the order the switches list
+        /// them. Read-only, so callers can offer it as a choice without being able to alter it.
+        /// </summary>
+        public static IReadOnlyList<BlendMode> SupportedModes { get; } = Array.AsReadOnly(new[]
+        {
+            BlendMode.BlendDifference,
+            BlendMode.BlendDivide,
+            BlendMode.BlendExclusion,
+            BlendMode.BlendLighten,
+            BlendMode.BlendMultiply,
+            BlendMode.BlendNormal,
+            BlendMode.BlendAverage,
+            BlendMode.BlendScreen,
+            BlendMode.BlendDarken,
+            BlendMode.BlendOverlay,
+            BlendMode.BlendHardLight,
+            BlendMode.BlendSoftLight,
+            BlendMode.BlendColorBurn,
+            BlendMode.BlendColorDodge
+        });
+
         /// <summary>
         /// Maps each of the fourteen model modes to the library mode of the same name without the
         /// prefix, e.g. BlendMode.BlendSoftLight becomes GmTransforms.BlendMode.SoftLight.
@@ -51,16 +75,16 @@
                 case BlendMode.BlendColorDodge:
                     return GmTransforms.BlendMode.ColorDodge;
                 // Reached by an integer cast to BlendMode that matches no case, or by a model
-                // value with no case here; a new model mode needs a case added here and in
-                // ToModel.
+                // value with no case here; a new model mode needs a case added here, in ToModel
+                // and in SupportedModes.
                 default:
                     throw new NotImplementedException($"Unexpected BlendMode: {source}.");
             }
         }
 
         /// <summary>
-        /// Inverse of ToGm over the same fourteen modes, so the two switches must be kept in step
-        /// when a mode is added.
+        /// Inverse of ToGm over the same fourteen modes, so the two switches and SupportedModes
+        /// must be kept in step when a mode is added.
         /// </summary>
         public static BlendMode ToModel(this GmTransforms.BlendMode source)
         {
@@ -95,10 +119,38 @@
                 case GmTransforms.BlendMode.ColorDodge:
                     return BlendMode.BlendColorDodge;
                 // Library modes with no model counterpart land here and throw, so converting a
-                // layer that uses such a mode fails rather than silently becoming Normal.
+                // layer that uses such a mode fails rather than silently becoming Normal. Callers
+                // can check IsSupported first to avoid the exception.
                 default:
                     throw new NotImplementedException($"Unexpected BlendMode: {source}.");
             }
         }
+
+        /// <summary>
+        /// True when ToGm accepts the model mode, i.e. it is one of SupportedModes.
+        /// </summary>
+        public static bool IsSupported(this BlendMode source)
+        {
+            foreach (var mode in SupportedModes)
+            {
+                if (mode == source)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ToModel accepts the library mode, i.e. it is the ToGm image of one of
+        /// SupportedModes.
+        /// </summary>
+        public static bool IsSupported(this GmTransforms.BlendMode source)
+        {
+            foreach (var mode in SupportedModes)
+            {
+                if (mode.ToGm() == source)
+                    return true;
+            }
+            return false;
+        }
     }
 }
